UPDATE error handling hides what happened. If a row's own update succeeds but a dependent query then gets a not-found response, the row counts as not updated; this must be an error saying the update is partial. A response without a needed link key, or a template response without its active value, must give a clear MailChimpException before anything else is sent. When a bulk update fails, callers must learn from the exception's Data the one-based row (BulkRowNumber) and the affected count so far (BulkAffectedCount). Rows that are themselves missing still count as not updated.

ExecuteQuery handles two shapes of query. For an AggregateQuery it runs BaseQuery first, copies the link keys from the response into parameters, and then runs every entry of ForeignQueries. For anything else it calls Service.Update and applies a special check for templates. ExecuteRemote and BulkExecuteRemote both recognise a missing resource by comparing the exception message with one fixed sentence, and they treat that as a row not updated.

The first problem is that this sentence carries no information about which query produced it. If BaseQuery gets a not-found response, nothing has been updated and a count of zero is correct. If BaseQuery succeeds and an entry of ForeignQueries gets the same response, the main object has already been changed, yet the same exception reaches the same catch block. The caller is told that zero rows were updated, which is false, and no error is raised.

Take a single UPDATE without RETURNING whose base query succeeds and whose only foreign query is answered with not-found. Under the present lines ExecuteRemote returns StatisticsResultSet(0). In bulk, the same row adds nothing to result and the loop moves on. After the change, both paths see a MailChimpException whose message says that the object was updated but related data could not be found. That message differs from the not-found sentence, so neither caller swallows it.

The right place to make this distinction is the loop over ForeignQueries, because only that loop knows that the base query has already been applied. I considered letting ExecuteRemote and BulkExecuteRemote decide, but they receive only an exception and would need an extra flag to tell the two cases apart. Translating the error inside the loop also works with the recursion. A nested aggregate that fails in its own foreign query raises the partial-update error itself, and the outer level lets it pass because it no longer looks like not-found.

One consequence is deliberate: a partially updated row now stops a bulk run, where today the loop continues. Every other MailChimpException already stops the run, and a half-applied row is closer to those than to a row that does not exist. Rows whose own query is answered with not-found are still skipped, and so are inactive templates.

The second problem is the link key. The present line assigns result[field.ApiName] directly to the parameter. When the response is a JSON object that lacks the field, the indexer returns null, and the foreign queries are sent with a null key. What the service answers then is hard to predict, but a not-found response is probable, and that leads back to the false zero count. When the response is an array, the string indexer throws an ArgumentException from the JSON library, which says nothing about the update.

I want a missing key to stop the row before any foreign query is sent, with a message that names the object and the field. A JSON null has to count as missing too, because it arrives as a non-null JValue and a plain null comparison would let it through. If the key is present, the same token is assigned as today. I assume that an aggregate with LinkKeyFields also has at least one foreign query; if one had none, a missing key would now fail where it was harmless before, so that is worth checking in the query generator.

The template check has a similar gap. It casts result["active"] straight to bool, and for a response such as {"id": 7} the indexer returns null, so the conversion throws an ArgumentNullException about a parameter called value. After the change the same response gives a MailChimpException saying that the active field is absent. With {"id": 7, "active": false} the result is still the not-found error and a zero count, and with active set to true the response is returned as before.

I considered treating an absent active field as either active or inactive. Both would be guesses: one could report an update on a template that is inactive, and the other would hide a successful call. Today the case is already an error, so keeping it an error with a readable message is the conservative choice. The cast to bool itself remains, so any value that the JSON library can convert today is still converted.

The third problem is in the bulk loop. An error other than not-found is rethrown from the middle of the run, and nothing says which parameter row caused it or how much had been applied. Suppose the first row returns an object, the second is not found and the third is rejected. The caller today sees only the rejection. After the change the same exception arrives with BulkRowNumber 3 and BulkAffectedCount 1 in its Data, so the caller can correct that row and resume from it.

I prefer Data to a wrapping exception for two reasons. A new exception would change the type, message or properties that existing handlers may inspect, whereas extra entries in Data disturb none of them. Also, the only construction of MailChimpException in this class passes null as its second argument, so I should not assume that the argument accepts an inner exception. The cost is that the row number does not appear in the message text, which is why the documentation comment has to name both keys.

The bulk catch has to widen from MailChimpException to Exception, because a transport failure or a JSON error on some row leaves the caller with the same question. The widening swallows nothing new: the not-found test requires the exception to be a MailChimpException with exactly the known message, and everything else is rethrown with a bare throw, which keeps it the same object. A few runtime exceptions expose a read-only Data dictionary, so the code must check for that before writing; otherwise reporting the error would replace it with another one.

BulkAffectedCount has to follow the meaning of the existing count, which is the number of collected tokens and not of rows, since array responses are flattened. It covers only the rows before the failing one. When the failing row is a partial update, its base object has been changed but is not counted, and the message of that exception tells the caller so. The row counter, on the other hand, must also advance for skipped rows, so that it matches the position in the parameter set.

The not-found sentence appears three times today, and the distinction I need depends on all the places agreeing, so it belongs in one constant with one test around it. The service creates this operation from a SqlUpdate through the constructor, and that signature does not change. Tests should pin a zero count for a missing base object, the error for a missing foreign object, absent and null link keys with no foreign call made, the three template responses, and the two Data values for a bulk run that contains a skipped row before the failing one.

@@ -2,8 +2,10 @@
  * Turns SQL UPDATE statements into MailChimp update calls, for single rows and for bulk parameter
  * sets. GetKeyFields names the fields that locate a row, and Prepare builds the query.
  * ExecuteRemote or BulkExecuteRemote then run it through the recursive ExecuteQuery. A not-found
- * response counts as a row not updated rather than as an error. For templates, a response showing
- * the template inactive is turned into that same not-found error.
+ * response to the query for the row itself counts as a row not updated rather than as an error.
+ * The same response to a dependent query is an error, because the row is then updated in part. For
+ * templates, a response showing the template inactive is turned into that same not-found error. An
+ * error that stops a bulk run carries the position of the failing row in its Data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,13 @@
 
     private sealed class RemoteOperation : RemoteOperationBase
     {
+      // A missing resource is recognised by this message text.
+      private const string NotFoundMessage = "The requested resource could not be found.";
+
+      // Keys of the entries that BulkExecuteRemote adds to the Data of an exception.
+      private const string RowNumberKey = "BulkRowNumber";
+      private const string AffectedCountKey = "BulkAffectedCount";
+
       internal RemoteOperation(MailChimpUpdateOperation operation, SqlUpdate statement)
         : base(operation.Service, statement)
       {
@@ -77,9 +86,9 @@
         }
         catch (MailChimpException ex)
         {
-          // A missing resource, including an inactive template flagged by ExecuteQuery, gives zero
-          // rows updated; other errors propagate.
-          if (ex.Message == "The requested resource could not be found.")
+          // A missing row, including an inactive template flagged by ExecuteQuery, gives zero rows
+          // updated; other errors propagate, among them the one for a partly updated row.
+          if (IsNotFound(ex))
           {
             return new StatisticsResultSet(0);
           }
@@ -95,13 +104,19 @@
       /// responses into their elements. Rows that hit not-found add nothing and the loop continues.
       /// The affected count is the number of collected tokens: three rows, where one is not found
       /// and two return single objects, give 2.
+      /// Any other error stops the loop and is rethrown with two entries added to its Data:
+      /// BulkRowNumber is the one-based position of the failing row, and BulkAffectedCount is the
+      /// number of tokens collected from the rows before it.
       /// </summary>
       protected override IResultSet BulkExecuteRemote(IBulkParameters parameters)
       {
         var result = new JArray();
+        int rowNumber = 0;
 
         while (parameters.Next())
         {
+          rowNumber++;
+
           try
           {
             var ret = this.ExecuteQuery(Query, parameters);
@@ -117,10 +132,11 @@
               result.Add(ret);
             }
           }
-          catch (MailChimpException ex)
-          {
-            if (ex.Message != "The requested resource could not be found.")
-            {
+          catch (Exception ex)
+          {
+            if (!IsNotFound(ex))
+            {
+              AddBulkPosition(ex, rowNumber, result.Count);
               throw;
             }
           }
@@ -151,13 +167,38 @@
             foreach (var fieldName in aggrQuery.LinkKeyFields)
             {
               var field = (MailChimpMetadataField)MdObject.GetField(fieldName);
-              parameters["@p_" + field.Name].Value = result[field.ApiName];
+              var keyValue = GetResponseValue(result, field.ApiName);
+              if (keyValue == null)
+              {
+                // Without the key, the dependent queries cannot address the right resource.
+                throw new MailChimpException(
+                  string.Format("The {0} object was updated, but the response does not contain its key field {1}. Related data was not updated.",
+                    MdObject.Name, field.ApiName), null);
+              }
+
+              parameters["@p_" + field.Name].Value = keyValue;
             }
           }
 
           foreach (var query2 in aggrQuery.ForeignQueries)
           {
-            this.ExecuteQuery(query2, parameters);
+            try
+            {
+              this.ExecuteQuery(query2, parameters);
+            }
+            catch (MailChimpException ex)
+            {
+              if (!IsNotFound(ex))
+              {
+                throw;
+              }
+
+              // The base query has already been applied, so the row must not be counted as not
+              // updated. A different message keeps the callers above from doing that.
+              throw new MailChimpException(
+                string.Format("The {0} object was updated only in part: its related data could not be found.",
+                  MdObject.Name), null);
+            }
           }
 
           return result;
@@ -166,15 +207,66 @@
         {
           var result = this.Service.Update((MailChimpQuery)query, parameters);
 
-          // An updated template whose response has active set to false is reported with the
-          // not-found message, so the callers above count it as not updated.
-          if (string.Equals(MdObject.Name, "Templates") && !(bool)result["active"])
-          {
-            throw new MailChimpException("The requested resource could not be found.", null);
+          if (string.Equals(MdObject.Name, "Templates"))
+          {
+            var active = GetResponseValue(result, "active");
+            if (active == null)
+            {
+              throw new MailChimpException(
+                "The response to the template update does not contain the active field, so it is unknown whether the template is active.", null);
+            }
+
+            // An updated template whose response has active set to false is reported with the
+            // not-found message, in the same way as a template that does not exist.
+            if (!(bool)active)
+            {
+              throw new MailChimpException(NotFoundMessage, null);
+            }
           }
 
           return result;
         }
+      }
+
+      private static bool IsNotFound(Exception ex)
+      {
+        return ex is MailChimpException && ex.Message == NotFoundMessage;
+      }
+
+      /// <summary>
+      /// Records in the exception how far a bulk run got. The type and the message stay as they are.
+      /// </summary>
+      private static void AddBulkPosition(Exception ex, int rowNumber, int affectedCount)
+      {
+        // Some runtime exceptions have read-only Data; writing to it would hide the real error.
+        if (ex.Data.IsReadOnly)
+        {
+          return;
+        }
+
+        ex.Data[RowNumberKey] = rowNumber;
+        ex.Data[AffectedCountKey] = affectedCount;
+      }
+
+      /// <summary>
+      /// Reads a field of a response. Returns null when the response is not a JSON object, when it
+      /// lacks the field, or when the field holds a JSON null.
+      /// </summary>
+      private static JToken GetResponseValue(JToken response, string apiName)
+      {
+        var responseObject = response as JObject;
+        if (responseObject == null)
+        {
+          return null;
+        }
+
+        var value = responseObject[apiName];
+        if (value == null || value.Type == JTokenType.Null)
+        {
+          return null;
+        }
+
+        return value;
       }
 
     }
